The blade script repeats itself and is harder to follow than its job needs. The screen-to-world conversion of the mouse position is written out in two places. The collider switch is a four-line if/else that only copies a comparison into a flag. The combo dispatch is a run of independent ifs with ragged indentation, and each one re-tests the same count. Please tidy this so each rule is stated once and the combo mapping reads as one mapping. Behaviour must stay exactly the same: the same threshold test, the same controller calls at counts 3, 4 and 5, and the same log texts at 1 and 2.

The script does three things. It follows the pointer while the mouse button is held. It turns its circle collider on only while the pointer moves fast enough. It reports combos to the game controller as fruit are hit during one cut. None of that is wrong, but the code that does it has grown untidy in a few spots, and I want the logic to read as the rule it expresses.

The first duplication is the pointer position. UpdateCut computes cam.ScreenToWorldPoint(Input.mousePosition) and assigns it to a Vector2. StartCutting does the same to seed previousPosition. Both rely on the implicit Vector3-to-Vector2 conversion, dropping z. If someone later changes how the pointer maps into the world, for example to handle a different camera or a touch position, they must change both spots identically. If they miss one, the first-frame velocity would be measured between two different coordinate mappings. A small private method that returns the pointer's world position as a Vector2 gives that conversion one home. Both callers then read the same way.

The second spot is the collider switch in UpdateCut. Today it reads if velocity is greater than minCuttingVelocity then enable, else disable. That is exactly col2d.enabled = velocity > minCuttingVelocity. Writing it as one assignment states the rule directly. It also keeps the strict comparison: a velocity exactly equal to the threshold leaves the collider off, both before and after. I keep the comment that explains the distance-times-deltaTime arithmetic. It is still accurate, and it is the kind of thing a reader needs spelled out. I add a short line saying the collider is on only above the threshold, so the one-liner does not lose the intent the if/else used to carry.

I notice that the quantity called velocity is distance multiplied by frame time rather than divided by it. That is odd physically, and a maintainer could be tempted to "fix" it while in here. I am not doing that. This is a simplification, and minCuttingVelocity is a public field. Its default of .001 and any values tuned in scenes are probably calibrated against the current formula. Changing the formula would silently change which swipes cut. The existing comment's example shows the scale: 0.5 world units in a 0.02 s frame gives 0.01, above 0.001, so the collider turns on. That must stay true.

Two examples under both versions. With the pointer moving 0.5 units in a 0.02 s frame, velocity is 0.5 × 0.02 = 0.01. That is greater than 0.001, so col2d.enabled becomes true, in the old if-branch and in the new assignment alike. With the pointer moving 0.02 units in the same frame, velocity is 0.0004. That is not greater than 0.001, so the old else-branch disables the collider and the new assignment yields false. A pointer at rest gives 0, which is also off.

The UpdateCut declaration is also indented one level deeper than its siblings. That makes it look nested inside Update at a glance. Since I am rewriting that method's body anyway, I bring the declaration back to the class's normal four-space level. That is purely visual.

The third and largest piece is ComboCounter. It is five separate if statements testing comboCount against 3, 4, 5, 2 and 1, in that order. The indentation drifts a level deeper than the method body. The values are mutually exclusive, so at most one branch ever runs, yet each test is evaluated every time. A switch on comboCount expresses exactly that: one value, one action. It lists the cases in natural order, so the mapping from count to reaction reads top to bottom: 1 and 2 log, 3 to 5 call the controller. Any other count, including 0 or six and above, falls through with no case and does nothing, which is today's behaviour.

I considered a lookup table or an array of actions indexed by count. With only five entries, two of which are debug logs, that would add indirection without making anything clearer. It would also change how the controller methods are bound. I also considered folding the dispatch into OnTriggerEnter2D. But ComboCounter is public, and other code may call it directly, so its name and signature stay. Only its body changes. The comment above it describes exactly the behaviour the switch keeps, so it stays as written.

Edge cases for the switch. The order of side effects cannot change, because only one case can match for any given count. The log strings "1 cut" and "2 cut" stay character for character. NinjaGameController.instance is dereferenced only in cases 3, 4 and 5, exactly as before. So a count of 1 or 2 with no controller instance still only logs and does not throw. Each case ends with break, so there is no fall-through between counts.

Things I deliberately leave alone. StopCutting still resets comboCount to 0, and the existing test expects a count of 0 after a run, so that reset must keep happening there. The trail handling, its detaching and its two-second destroy stay as they are. So do the tag comparison in OnTriggerEnter2D and the public fields. The bomb and food scripts identify the blade by its tag, not by anything in this class, so nothing they depend on moves. The field name currnetBladeTrail has a typo. It is private and unrelated to the duplication at hand, so renaming it would only add noise.

As for tests, the existing check that comboCount is 0 after slicing should keep passing unchanged. Worth pinning down in play-mode tests: the collider is off right after StartCutting; it turns on for a frame where distance times deltaTime exceeds minCuttingVelocity; it stays off when the product equals the threshold exactly. For the combo side, invoking ComboCounter with comboCount set to 3, 4 and 5 should reach ComboThree, ComboFour and ComboFive exactly once each. Counts of 6 and 0 should call nothing on the controller.

Overall the script's observable behaviour is identical after this cleanup. The pointer conversion exists once, the collider rule is a single expression, and the combo dispatch is a single switch. The file is shorter, evenly indented, and the next change to any of these rules has exactly one place to go.

@@ -47,29 +47,29 @@
 
     }
 
-        void UpdateCut(){
-        Vector2 newPosition = cam.ScreenToWorldPoint(Input.mousePosition);
+    void UpdateCut(){
+        Vector2 newPosition = PointerWorldPosition();
         rb.position = newPosition;
 
         // The distance moved since the last frame is multiplied by frame time: 0.5 world units in
         // a 0.02 s frame gives 0.01, above the default 0.001, so the collider turns on.
         float velocity = (newPosition - previousPosition).magnitude * Time.deltaTime;
 
-        if(velocity > minCuttingVelocity)
-        {
-            col2d.enabled = true;
-        } else {
-            col2d.enabled = false;
-        }
+        // The collider is on only while the blade moves faster than the threshold.
+        col2d.enabled = velocity > minCuttingVelocity;
 
         previousPosition = newPosition;
+    }
+
+    Vector2 PointerWorldPosition(){
+        return cam.ScreenToWorldPoint(Input.mousePosition);
     }
 
     void StartCutting()
     {
         isCutting = true;
         currnetBladeTrail = Instantiate(bladeTrailPrefab, transform);
-        previousPosition = cam.ScreenToWorldPoint(Input.mousePosition);
+        previousPosition = PointerWorldPosition();
 
         // The collider stays off until the first fast movement.
         col2d.enabled = false;
@@ -97,25 +97,23 @@
     public void ComboCounter(){
         // Only counts 3, 4 and 5 reach the game controller; 1 and 2 just log, and six or more do
         // nothing.
-        if (comboCount == 3){
+        switch (comboCount){
+            case 1:
+                Debug.Log("1 cut");
+                break;
+            case 2:
+                Debug.Log("2 cut");
+                break;
+            case 3:
                 NinjaGameController.instance.ComboThree();
-            }
-
-            if (comboCount == 4){
+                break;
+            case 4:
                 NinjaGameController.instance.ComboFour();
-            }
-
-            if (comboCount == 5){
+                break;
+            case 5:
                 NinjaGameController.instance.ComboFive();
-            }
-
-            if (comboCount == 2) {
-                Debug.Log("2 cut");
-            }
-
-            if (comboCount == 1) {
-                Debug.Log("1 cut");
-            }
+                break;
+        }
     }
     
 }
